In operator-token mode, the handler renews its session token by blocking on the login request with a synchronous wait, inside a lock, while running inside async methods. Every request that finds the token due for renewal parks a thread-pool thread until the login finishes. The create retry after a rejected token does the same. When several creates are rejected at once, each one logs in again in turn.

Token renewal should run fully asynchronously. A rejected token should be renewed only once. A login timeout should surface as the timeout exception the handler documents. The page delay while polling should not block either.

Today every request goes through `SendMessageToTopdesk`, which first calls `HandleAuthentication`. In token mode that calls `CheckTokenDate`. It takes `lock (tokenLock)` and, when `tokenDate.AddHours(6)` lies in the past, calls `LoginTopDesk`. `LoginTopDesk` sends the operator login through the same async `SendMessageToTopdesk`, then calls `task.Wait()` and reads `task.Result`. So an async pipeline stops partway and blocks a thread on its own nested request, while holding a monitor lock. Every other request that arrives during the login also blocks on that lock. Under load this ties up thread-pool threads for a whole network round trip. In any host with a synchronization context it is the classic sync-over-async deadlock.

`CreateTicket` has the same pattern in its retry path. When the inner message is exactly "No authentication code was supplied for creating this incident", it does `lock (tokenLock) { LoginTopDesk(); }` and sends the request again. The code itself has a comment pointing out that this blocks with `Wait()` inside an async method. The path has a second weakness. If several creates go out with the same stale token and all come back rejected, each catch block queues on the lock and logs in again after the previous one is done. That gives N logins for one expired token, and each new token replaces the one the previous thread just set.

The cancellation handling in `LoginTopDesk` also does not do what its documentation says. The doc comment promises `HttpClientTimeoutOrCanceledException` when the client times out. But `task.Wait()` on a cancelled task throws an `AggregateException` wrapping a `TaskCanceledException` before the `task.IsCanceled` check is reached. The documented exception never comes out of that method. A network failure during login also reaches the caller doubly wrapped: the inner `AggregateException` from `Wait()` sits inside whatever faulted task the caller awaits.

The cure is to make the token path async from top to bottom. A plain `lock` cannot surround an `await`, so `tokenLock` becomes a `SemaphoreSlim(1, 1)`, used with `WaitAsync` and released in a `finally`. `CheckTokenDate` becomes `CheckTokenDateAsync` with the same six-hour test under the semaphore. `LoginTopDesk` becomes `LoginTopDeskAsync` and awaits the login request. `HandleAuthentication` becomes `HandleAuthenticationAsync`, and `SendMessageToTopdesk` awaits it as its first step. Because the semaphore is not reentrant, I checked that nothing re-enters it. The login path still returns early in `HandleAuthenticationAsync` when the path is `tas/api/login/operator`. In application-password mode the header helper takes no lock. So a login running under the semaphore never asks for it again.

I considered keeping the synchronous lock and switching to `GetAwaiter().GetResult()`, which at least unwraps the exception. It still blocks a thread per renewal, so it fixes only the cosmetic half. I also considered wrapping the login in `Task.Run` to escape a synchronization context. That just moves the blocked thread somewhere else. An async semaphore is the only option that lets waiting callers give their threads back.

Inside `LoginTopDeskAsync`, the awaited call is wrapped in a catch for `OperationCanceledException` that throws `HttpClientTimeoutOrCanceledException`. An `HttpClient` timeout surfaces as `TaskCanceledException`, which derives from it. This makes the existing doc comment true without changing its text. The `VerifyStatusCode` check and the `ConnectionAuthenticationException` it produces for bad credentials stay as they are. They now read from the awaited tuple instead of `task.Result`. The token and `tokenDate` are still stored, and the `TOKEN` header is still set the same way.

For the rejected-create retry, I move the renewal into a small helper, `RenewTokenAfterRejectionAsync`, which takes the `tokenDate` seen when the rejection is handled. It reads `tokenDate` before waiting on the semaphore. After getting in, it logs in only if `tokenDate` still has that value. If another request renewed the token in the meantime, it logs a debug line and returns, and the caller retries with the fresh token. The retry condition itself does not change: only that exact message triggers it, and only once. I capture the date in the catch block, not before the request. The request may legitimately log in first through `CheckTokenDateAsync` and so change `tokenDate`. Capturing before the request would then make the helper skip a login that is really needed. Capturing at rejection time means the worst case is one extra login when another thread finished renewing just before this catch ran. That is never worse than today.

Here is an example with two creates. The token was issued at 09:00. The server revokes it early, and both creates are rejected at about 10:15. Today both enter the catch, and both log in one after the other, so `tokenDate` changes twice. With the new lines, both read 09:00. The first gets the semaphore, logs in, and sets `tokenDate` to about 10:15. The second then sees a value different from 09:00, skips the login, and retries with the new header. That is one login instead of two.

A second example covers the six-hour check, which is unchanged in meaning. With `tokenDate` at 09:00 and a request at 15:01, `tokenDate.AddHours(6)` is 15:00. `DateTime.Compare` returns a negative value, so a renewal happens. Today it blocks inside `lock`. Now it awaits inside the semaphore, and concurrent requests wait asynchronously, then see the new date and skip the login. A fresh handler still starts from `DateTime.MinValue`, so its first token-mode request logs in as before.

`GetTicketsSince` has its own blocking call, `Thread.Sleep(10)`, between pages after a 206. It belongs to the same problem, so it becomes `await Task.Delay(10)`. The ten milliseconds stay, and nothing else in the paging loop changes. `System.Threading` stays imported because the semaphore needs it.

`LogoutTopDesk` still uses `Wait()`. It runs only from `Dispose`, which is synchronous by contract, and making it async would mean either an async dispose or blocking at the same point anyway. Its request still passes through `HandleAuthenticationAsync` and may take the semaphore, but nothing holds the semaphore during disposal in normal use. In the `finally` of `Dispose(bool)` I also dispose the semaphore after the client, since it is now a disposable resource the handler owns. The finalizer path still does nothing.

Callers will notice little, and the task names what they will. The public methods have the same signatures and return the same values. Wrong credentials still yield a faulted task holding `ConnectionAuthenticationException`, for polls and creates alike. What changes is the exception shape during login. A timeout now arrives as `HttpClientTimeoutOrCanceledException` rather than an `AggregateException` around `TaskCanceledException`. A transport failure arrives unwrapped, one level shallower than before.

Tests should pin down four things. A token-mode handler making two polls in a row logs in once. Two creates rejected at the same moment with the "No authentication code" message cause exactly one extra login and both succeed on retry. A login that times out faults with `HttpClientTimeoutOrCanceledException`. Wrong operator credentials still give `ConnectionAuthenticationException`. The existing application-password tests should pass untouched, since that branch never takes the semaphore.

@@ -34,7 +34,9 @@
         private bool useApplicationPassword;
         private string topDeskApItoken;
         private DateTime tokenDate;
-        private readonly object tokenLock = new object();
+        // Guards token renewal; a semaphore rather than a lock so the login request can be
+        // awaited while it is held.
+        private readonly SemaphoreSlim tokenLock = new SemaphoreSlim(1, 1);
 
         public TopDeskV1_0_0ConnectionHandler(string topDeskPassword, string topDeskUsername, string topDeskHostname, bool useApplicationPassword = true)
         {
@@ -94,11 +96,10 @@
                 if (e.InnerException?.Message == "No authentication code was supplied for creating this incident")
                 {
                     log.LogDebugMessage("Unauthorized response returned from TOPdesk, get a new token and try again");
-                    // LoginTopDesk blocks on its own request with Wait() inside this async method.
-                    lock (tokenLock)
-                    {
-                        LoginTopDesk();
-                    }
+                    // Read before waiting for the token lock, so a token renewed meanwhile by
+                    // another rejected request is reused instead of logging in again.
+                    var rejectedTokenDate = tokenDate;
+                    await RenewTokenAfterRejectionAsync(rejectedTokenDate);
                     result = await CreateTicketInternal(serializedTicket, record.Id.ToString());
                 }
                 else
@@ -268,8 +269,9 @@
                 if (!stop)
                 {
                     // if we are in this part of the code, there is more info partial in the reponse
-                    // make sure we apply some delay before fetching the next par
-                    Thread.Sleep(10);
+                    // make sure we apply some delay before fetching the next par, without
+                    // blocking the thread that runs this method
+                    await Task.Delay(10);
                 }
             }
 
@@ -344,7 +346,8 @@
         ///     When the http client times out or the request is cancelled
         /// </exception>
         /// <exception cref="ConnectionAuthenticationException">The supplied username or password are incorrect</exception>
-        private void LoginTopDesk()
+        /// <remarks>Callers hold <see cref="tokenLock" /> while awaiting this method.</remarks>
+        private async Task LoginTopDeskAsync()
         {
             // The first login request is sent with Basic credentials; the returned token then
             // replaces that header.
@@ -353,16 +356,20 @@
                 Convert.ToBase64String(authenticationHeaderValue));
 
             string path = "tas/api/login/operator";
-            var task = SendMessageToTopdesk(path, Method.Get);
-            task.Wait();
-            if (task.IsCanceled)
-            {
+            Tuple<string, HttpStatusCode> result;
+            try
+            {
+                result = await SendMessageToTopdesk(path, Method.Get);
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a timeout as a cancelled task
                 throw new HttpClientTimeoutOrCanceledException();
             }
 
             try
             {
-                VerifyStatusCode(task.Result.Item2, task.Result.Item1);
+                VerifyStatusCode(result.Item2, result.Item1);
             }
             catch (Exception e)
             {
@@ -372,7 +379,7 @@
 
 
             // The login response body is the token itself, not JSON.
-            topDeskApItoken = task.Result.Item1;
+            topDeskApItoken = result.Item1;
             // Local time is used here and in the expiry checks, so all comparisons stay on the
             // same clock.
             tokenDate = DateTime.Now;
@@ -409,17 +416,47 @@
         /// <summary>
         ///     Check if topdesk token still valid, otherwise get new token
         /// </summary>
-        private void CheckTokenDate()
+        private async Task CheckTokenDateAsync()
         {
             // Renews two hours before the eight-hour expiry assumed by LogoutTopDesk; one
-            // request at a time logs in, the others then see the new token.
-            lock (tokenLock)
+            // request at a time logs in, the others wait without blocking a thread and then
+            // see the new token.
+            await tokenLock.WaitAsync();
+            try
             {
                 if (DateTime.Compare(tokenDate.AddHours(6), DateTime.Now) < 0)
                 {
                     log.LogDebugMessage($"Token expired, requesting new token");
-                    LoginTopDesk();
-                }
+                    await LoginTopDeskAsync();
+                }
+            }
+            finally
+            {
+                tokenLock.Release();
+            }
+        }
+
+        /// <summary>
+        ///     Logs in again after TOPdesk rejected a token, unless another request already renewed it
+        /// </summary>
+        /// <param name="rejectedTokenDate">The token date that was current when the rejection was handled</param>
+        private async Task RenewTokenAfterRejectionAsync(DateTime rejectedTokenDate)
+        {
+            await tokenLock.WaitAsync();
+            try
+            {
+                if (tokenDate == rejectedTokenDate)
+                {
+                    await LoginTopDeskAsync();
+                }
+                else
+                {
+                    log.LogDebugMessage("Token was already renewed by another request, retrying with the new token");
+                }
+            }
+            finally
+            {
+                tokenLock.Release();
             }
         }
 
@@ -443,6 +480,7 @@
                 {
                     client.Dispose();
                     client = null;
+                    tokenLock.Dispose();
                 }
             }
         }
@@ -452,7 +490,7 @@
         ///     Handle authentication for TOPdesk
         /// </summary>
         /// <param name="path">Endpoint where to send message</param>
-        private void HandleAuthentication(string path)
+        private async Task HandleAuthenticationAsync(string path)
         {
             if (useApplicationPassword)
             {
@@ -461,10 +499,11 @@
             else
             {
                 // a login path is used for getting a token, so we should skip the login check there
+                // (this also keeps a login running under the token lock from waiting on it again)
                 if (path == "tas/api/login/operator") return;
 
                 // if there is not yet a token, or the token is old, get a new token
-                CheckTokenDate();
+                await CheckTokenDateAsync();
             }
         }
 
@@ -511,7 +550,7 @@
         private async Task<Tuple<string, HttpStatusCode>> SendMessageToTopdesk(string path, Method method,
             string body, string operationId = null)
         {
-            HandleAuthentication(path);
+            await HandleAuthenticationAsync(path);
             var logMessage = $"Path: {path}; method: {method}; body: {body}";
             if (operationId != null)
             {
